The PDF preview can only move one page at a time, with the Previous and Next buttons or the left and right arrow keys, so reaching page 40 of a long attachment takes 39 steps. Let the reader type a page number and go straight there with Enter or a button, reach that field with Ctrl+G, and use Home and End for the first and last page. Numbers beyond either end should go to the nearest page, and anything that is not a whole number should change nothing. Caret keys must keep working while typing. Existing navigation stays as it is.

The only way to change page today is Navigate, which takes a delta. The Previous and Next buttons pass -1 and 1, and the left and right arrow keys do the same. Each call that stays within the document sets page and starts a Render, so a reader who wants page 40 of a long document asks for 39 page changes, most of them for pages nobody means to read. Nothing in the window accepts a destination.

Navigate itself is sound. It works out the sum as a long, returns early when the result is below zero or not below document.PageCount, and otherwise stores the index and renders. Making the caller compute a delta from a typed number would work, but it would inherit the wrong rule for out-of-range input: Navigate ignores a step past the end, which suits a button, whereas a typed 400 in a 12-page file most likely means the end of the document. So I want a separate entry point that takes a destination, with Navigate keeping its own check untouched.

That entry point is GoToPage, which takes a one-based number because that is what a reader types. It clamps the number between 1 and PageCount and subtracts one to get the index. In a 12-page document, typing 7 gives index 6, typing 40 gives index 11, and typing 0 gives index 0. Under the present code none of these can be expressed at all; from page 1 the closest equivalent to typing 7 is pressing Next six times. Clamping needs at least one page, so GoToPage returns at once when PageCount is zero.

If the target is the page already chosen, GoToPage does nothing. A fresh render of the same page would be wasted work, and it probably also sends the view back to the top of the page, which would be irritating for someone who presses Home on the first page just to be sure. Navigate has no such check and does not gain one: a delta of zero renders again today, and it still does.

For the typed text I parse with NumberStyles.None after trimming. That accepts digits only, so "-3", "2.5" and "seven" all fail to parse and leave page alone. I considered putting a message in the notice text for those cases, but that text is used for loading and failure states, and a typing slip does not deserve the same treatment. Restoring the current number in the box says enough: the entry was not taken, and here is where you are.

The restoring happens after every attempt, not only after a bad one. If page 12 is showing and the reader types 40, GoToPage clamps to the page that is already chosen and returns without changing anything, yet the box would still read 40. Calling ShowPageNumber at the end of GoToTypedPage brings it back to 12. The same call turns "007" into "7".

When the box gets rewritten matters more than it first appears. The easy place would be Buttons, since it already brings the controls into line with the document, but it is probably called around every render, including those caused by zooming. A reader who zooms and then starts typing could see the half-typed number replaced when the render completes. I therefore rewrite the box only when the page is set or an entry is finished: in ShowPage, in GoToTypedPage, and in Open where page is reset to 0. ShowPage holds the three steps that belong together, setting the index, showing its number and rendering, and Navigate goes through it too, so the arrows and buttons keep the box in step.

The key handler needs care. Its arrow branches are guarded by password.IsFocused, so the caret can move in the password box. With a second text box, that guard is too narrow: whenever the box does not consume a left arrow itself, the key would reach the window and turn the page while someone is correcting a number. I widen the condition to cover both boxes and reuse it for Home and End, which are caret keys as well. Escape keeps its place as the first branch and closes the window wherever the focus is, exactly as now.

Home and End call GoToPage with 1 and PageCount. They sit naturally beside the arrows, and they cover the two destinations for which typing a number is clumsy, particularly the last page. Before a document has loaded, PageCount should read as zero, so both keys fall into the early return and do no harm.

Ctrl+G moves the focus to the box and selects its contents. The selection is important because the box already holds the current number: without it, typing 7 while it reads 12 could produce 712 or 127. For the same reason, Enter selects the contents again after a jump, so another number can be typed straight away. I compare the modifiers for equality with Control, which keeps combinations such as Ctrl+Alt+G out of it. The shortcut is skipped while the box is disabled.

Buttons also decides when the new controls are available. The zoom controls need only a document, but a jump needs somewhere to go, so the box and its button are enabled when PageCount is above 1. That leaves them disabled during the first load and for a single-page file, just as Previous and Next have nothing to do there. The box also starts disabled in its initializer, so it does not look usable before anything is loaded.

On naming, the button goes through the existing Action helper like its neighbours. The text box is not built by that helper, so I give it an automation name directly, using the plain "Page number", along with a localized tooltip. "Go to page" and "Page number" are new texts for Localization.T. It probably falls back to the key when a translation is missing, but that still has to be checked, and the translations need to be supplied wherever they are kept. The controls live in a WrapPanel, so in a narrow window the additional width flows onto another row.

Compatibility is simple. The program's own checks already call Navigate(1) and then wait for Page to equal 1, treating Page as a zero-based index. I leave that meaning alone, and GoToPage and the box speak in one-based numbers, as the "Page {0} of {1}" text already does. GoToPage is internal, not private, so that the same style of check can drive it without simulating keystrokes.

A test should open a document with at least three pages, call GoToPage(3) and wait for Page to be 2, then GoToPage(99) and expect the last index, then GoToPage(0) and expect index 0. Through the box, it should enter "2.5" and confirm that the page stays and the box shows the current number again. It is also worth pressing the left arrow with the box focused and confirming that the page does not move, and zooming with a half-typed number to confirm that the number survives. A single-page file should leave the box disabled.

@@ -3,7 +3,8 @@
  * API into an Avalonia bitmap. When the window opens, Open reads the attachment bytes, checks for
  * a PDF header, copies them into an in-memory WinRT stream and loads the document with whatever
  * password is typed. The navigation, zoom and fit buttons change page, zoom or fit and then call
- * Render. Render lets one page render run at a time through a semaphore and uses a request counter
+ * Render. The page number box and the Home and End keys go straight to a page the same way.
+ * Render lets one page render run at a time through a semaphore and uses a request counter
  * so that only the newest render updates the image. Closing the window cancels pending work and
  * frees the bitmap and stream.
  */
@@ -48,6 +49,19 @@
     private readonly Button zoomIn;
     private readonly Button zoomOut;
     private readonly Button fitButton;
+    private readonly Button goButton;
+    /// <summary>
+    /// Shows the one-based number of the chosen page and takes a typed one. Only a page change or a
+    /// finished entry rewrites it, so zooming does not wipe a number that is still being typed.
+    /// </summary>
+    private readonly TextBox pageBox = new()
+    {
+        Width = 72,
+        MaxLength = 9,
+        IsEnabled = false,
+        HorizontalContentAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center
+    };
     private Bitmap? bitmap;
     private PdfDocument? document;
     private Windows.Storage.Streams.InMemoryRandomAccessStream? source;
@@ -101,7 +115,19 @@
         zoomIn = Action("Zoom in", () => SetZoom(zoom * 1.25));
         // Fit mode replaces any manual zoom on the next render.
         fitButton = Action("Fit to window", () => { fit = true; _ = Render(); });
-        var controls = new WrapPanel { Children = { previous, next, zoomOut, zoomIn, fitButton } };
+        goButton = Action("Go to page", GoToTypedPage);
+        Avalonia.Automation.AutomationProperties.SetName(pageBox, "Page number");
+        ToolTip.SetTip(pageBox, Localization.T("Page number"));
+        pageBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Avalonia.Input.Key.Enter) return;
+            // The number is selected again afterwards, so the next one typed replaces it.
+            GoToTypedPage(); pageBox.SelectAll(); e.Handled = true;
+        };
+        var controls = new WrapPanel
+        {
+            Children = { previous, next, pageBox, goButton, zoomOut, zoomIn, fitButton }
+        };
         var top = new StackPanel { Spacing = 10, Margin = new Avalonia.Thickness(22, 18), Children = { heading, state, controls } };
         viewport = new ScrollViewer
         {
@@ -146,11 +172,19 @@
         Content = shell;
         KeyDown += (_, e) =>
         {
-            // Arrow keys are left to the password box while it has focus, so the caret can still
-            // move in it.
+            // Arrow keys, Home and End are left to the password and page number boxes while one of
+            // them has focus, so the caret can still move in it.
+            bool typing = password.IsFocused || pageBox.IsFocused;
             if (e.Key == Avalonia.Input.Key.Escape) { Close(); e.Handled = true; }
-            else if (!password.IsFocused && e.Key == Avalonia.Input.Key.Left) { Navigate(-1); e.Handled = true; }
-            else if (!password.IsFocused && e.Key == Avalonia.Input.Key.Right) { Navigate(1); e.Handled = true; }
+            else if (e.Key == Avalonia.Input.Key.G && e.KeyModifiers == Avalonia.Input.KeyModifiers.Control
+                && pageBox.IsEnabled)
+            {
+                pageBox.Focus(); pageBox.SelectAll(); e.Handled = true;
+            }
+            else if (!typing && e.Key == Avalonia.Input.Key.Left) { Navigate(-1); e.Handled = true; }
+            else if (!typing && e.Key == Avalonia.Input.Key.Right) { Navigate(1); e.Handled = true; }
+            else if (!typing && e.Key == Avalonia.Input.Key.Home) { GoToPage(1); e.Handled = true; }
+            else if (!typing && e.Key == Avalonia.Input.Key.End) { GoToPage(PageCount); e.Handled = true; }
         };
         Opened += (_, _) => _ = Open();
         // Setting disposed and increasing request makes any render still running throw away its
@@ -169,8 +203,38 @@
         // The sum is worked out as a long, so going back from page 0 returns early instead of
         // wrapping around the uint index.
         if (document is null || (long)page + delta < 0 || page + delta >= document.PageCount) return;
-        page = (uint)((long)page + delta); _ = Render();
-    }
+        ShowPage((uint)((long)page + delta));
+    }
+
+    /// <summary>
+    /// Goes to a one-based page number; a number past either end goes to the first or last page.
+    /// The page already chosen is not rendered again.
+    /// </summary>
+    internal void GoToPage(long number)
+    {
+        // Without any pages there is no last page to clamp to.
+        if (PageCount == 0) return;
+        uint target = (uint)(Math.Clamp(number, 1, PageCount) - 1);
+        if (target != page) ShowPage(target);
+    }
+
+    private void GoToTypedPage()
+    {
+        // NumberStyles.None takes digits only, so a sign, a decimal mark or a word changes no page.
+        string typed = (pageBox.Text ?? "").Trim();
+        if (uint.TryParse(typed, System.Globalization.NumberStyles.None, Localization.Culture, out uint number))
+            GoToPage(number);
+        // Also needed when the page stays the same, so the box never keeps a number that was
+        // clamped or rejected.
+        ShowPageNumber();
+    }
+
+    private void ShowPage(uint index)
+    {
+        page = index; ShowPageNumber(); _ = Render();
+    }
+
+    private void ShowPageNumber() => pageBox.Text = (page + 1).ToString(Localization.Culture);
 
     private void SetZoom(double value)
     {
@@ -183,6 +247,8 @@
     {
         previous.IsEnabled = document is not null && page > 0;
         next.IsEnabled = document is not null && page + 1 < document.PageCount;
+        // A single page leaves nowhere else to go.
+        pageBox.IsEnabled = goButton.IsEnabled = PageCount > 1;
         zoomIn.IsEnabled = zoomOut.IsEnabled = fitButton.IsEnabled = document is not null;
     }
 
@@ -213,7 +279,7 @@
             source.Seek(0);
             document = await PdfDocument.LoadFromStreamAsync(source, currentPassword).AsTask(closing.Token);
             if (document.PageCount == 0) throw new InvalidDataException(Localization.T("This PDF has no pages."));
-            page = 0; await Render();
+            page = 0; ShowPageNumber(); await Render();
         }
         catch (OperationCanceledException) when (closing.IsCancellationRequested) { }
         catch (Exception e)
